Fast projectiles can fly straight through creatures. Hits are only checked where a projectile stands at the start of each update, so anything lying wholly between two such positions is missed. A piercing projectile can also fail to hurt a second creature at the same spot, because one it has already hit hides the other.

A projectile should damage what it crosses inside the playfield, nearest first, at any velocity. Piercing ones should hurt each crossed creature once. A non-piercing one should end at its impact point instead of moving on once more. Slow projectiles should keep their present hit timing, and light updates should stay movement only.

The heart of the problem is in Update. It asks CollisionDetection.GetCreatureHitAtPosition for a creature at the current Position, deals damage if it finds one, and then adds Direction times Velocity to Position. The only places ever tested are therefore the points where one update ends and the next begins. Everything between them is skipped, and nothing in the method knows that it was crossed.

Velocity is a byte and is applied unscaled on every call, so the gap between two tested points can be anything up to 255 units. Weapons hand their own projectile velocity to each projectile they create, so the size of the gap is a matter of weapon data. A faster weapon becomes less reliable, which is the opposite of what a player expects.

Take a projectile at (100, 50) with Direction (1, 0) and Velocity 40, and a creature covering x from 115 to 135 at that height. Today the test at (100, 50) finds nothing, the projectile moves to (140, 50), and the next test finds nothing either. The creature has been flown through. What I want is a test at 100, 110, 120 and 130 within that one update, which finds the creature at (120, 50).

There is a second gap in the same block, and it concerns piercing projectiles. The detection call returns a single creature, and only afterwards does Update compare it with CreatureHits. If the returned creature is already in that list, the whole update passes without damage, even when another creature covers the same point. With A and B overlapping, A is hurt on the first update. On the next one A is probably returned again and rejected, so B is hurt only if the projectile reaches a point that B covers and A does not.

Both gaps come from the same assumption, that one update means one point and one creature. I want to treat an update as a short path instead: walk along it in small steps and, at each step, deal with every creature that can still be hurt there. Fixing only the spacing would leave piercing shots unreliable in a dense group, which is exactly where they matter.

An exact segment against bounding box test would be the mathematically neater solution. It would need the shape of a creature, though, and how CollisionDetection decides on a hit is its own business. Repeating the existing point query keeps a single definition of what counts as a hit. The price is more queries for fast projectiles, and that price is bounded: with a spacing of at most 10 units, the largest possible Velocity costs 26 points per update.

The value 10 is a judgement. It has to be smaller than the narrowest part of a creature that should be hit reliably, and I expect creatures to be clearly wider than that, but the sizes still have to be checked against the creature data. A path that only clips a corner for less than the spacing can still slip through. I accept that, and the constant says what it depends on, so whoever adds a very small creature knows what to lower.

The number of tests is Velocity divided by the spacing, rounded up, and at least one. The start of the path is included and the end is left out, because the end is the first point of the next update. This keeps the timing of slow projectiles: with Velocity 10 or less there is one test, at the current position and before the move, just as now. Velocity 25 gives three tests about 8.3 units apart, and Velocity 0 still gets its single test.

The filter has to move in front of the query. I collect the enemies that are not the Source, not of its team and not yet in CreatureHits, and hand only those to the detection. A creature that has been hit can then no longer hide another. The list is a field that is cleared and refilled, so a screen full of projectiles does not allocate a new list for each one on every update.

After a piercing hit I rebuild that list from the team list rather than just taking the one creature out. The damage sphere may well hurt more than the creature it is handed, and a creature that dies is probably taken out of its team at some point. A snapshot from the start of the update could then offer a target that is already gone. Rebuilding happens only on a hit, and it also guarantees that the inner loop ends, since each hit creature goes into CreatureHits and is filtered from then on.

A non-piercing projectile currently clears active_ at its hit and then still makes the full move. With a path, that would leave it up to a whole Velocity beyond the creature that stopped it. I set Position to the impact point and return before the move. In the example it ends at (120, 50), the same point the damage sphere gets. Anything that reads the final position, such as an impact effect, would then see the place of the hit.

The playfield edge needs care. At present a projectile whose move takes it outside goes inactive, so no point reached beyond the edge is tested later. Intermediate points outside are therefore skipped, while the start is tested unconditionally, as it is today. I skip rather than break off, so that a projectile starting outside and flying in still meets creatures inside. A welcome effect is that the last stretch before the edge is now tested too, where a projectile used to vanish without checking it.

LightUpdate contains the same move and the same edge comparison as Update, and the path would need that comparison a third time. I pull the comparison and the move into one helper each and let both methods use them. The comparison keeps its strict less-than and greater-than, so a position exactly on an edge still counts as inside. LightUpdate goes on testing no creature, because it is evidently meant as the cheap variant.

A test should pin the (100, 50) example, with damage dealt once and the projectile inactive at (120, 50). A second should let a piercing projectile meet two overlapping creatures and check that each is hurt exactly once over several updates and that the projectile still covers its full distance. A third should put a creature just beyond the playfield edge and check that a fast projectile leaving there does not hurt it. Finally, a projectile with Velocity 10 should hit in the same update as before, which guards the timing of slow weapons.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Provides a class representing a projectile
     /// which will be managed within a 'GameObjectPool'.
+    /// The flight of one update is treated as a path: every creature which is found on it can be
+    /// hit, not only the one at the position where the projectile happens to stop.
     /// </summary>
     public class Projectile : GameObject
     {
@@ -20,15 +22,28 @@
         #region Fields
 
         /// <summary>
+        /// The greatest distance between two neighbouring hit tests on the path of one update.
+        /// It has to be smaller than the narrowest creature. Otherwise a creature could fit between
+        /// two tests and the projectile would fly through it.
+        /// </summary>
+        private const int MaxHitTestSpacing = 10;
+
+        /// <summary>
         /// The direction (normalized) in which the projectile moves.
         /// </summary>
         private Vector2 direction_;
 
         /// <summary>
         /// Only piercing projectiles fill this list. It keeps one creature from being damaged again
-        /// on every frame it still overlaps the projectile.
+        /// at every further point of the path which it still overlaps.
         /// </summary>
         private List<CreatureBase> CreatureHits = new List<CreatureBase>();
+
+        /// <summary>
+        /// The creatures which can still be damaged by this projectile. The list is refilled on
+        /// every update and kept as a field only to avoid a new allocation each time.
+        /// </summary>
+        private List<CreatureBase> openTargets_ = new List<CreatureBase>();
         
         #endregion
         #region Properties
@@ -92,7 +107,8 @@
         }
 
         /// <summary>
-        /// Gets / Sets the velocity of the projectile
+        /// Gets / Sets the velocity of the projectile in units per update. A higher velocity leads
+        /// to more hit tests per update, so that no creature is skipped.
         /// </summary>
         public byte Velocity
         {
@@ -143,69 +159,137 @@
 
         public override void LightUpdate(GameTime gameTime)
         {
+            // Only the flight itself, creatures are not tested here.
+            MoveOneUpdate();
+        }
+
+        /// <summary>
+        /// Updates the projectile: damages the creatures on the path of this update, nearest
+        /// first, and moves the projectile to the end of the path or to the point where it was
+        /// stopped.
+        /// </summary>
+        /// <param name="gameTime">A snapshot of the timing values for the current update cycle.</param>
+        public override void Update(GameTime gameTime)
+        {
+            base.Update(gameTime);
+
+            CollectOpenTargets();
+
+            // The path starts at the position reached on the previous frame. Its end is not tested
+            // here, because it is the first point of the next frame.
+            int testCount = Math.Max(1, (Velocity + MaxHitTestSpacing - 1) / MaxHitTestSpacing);
+            Vector2 step = Direction * (Velocity / (float)testCount);
+            Vector2 point = Position;
+
+            for (int i = 0; i < testCount; i++, point += step)
+            {
+                // Creatures beyond the boundary are not hit on the way out. The start of the path
+                // is always tested.
+                if (i > 0 && IsOutsidePlayfield(point))
+                {
+                    continue;
+                }
+
+                if (HitCreaturesAt(point))
+                {
+                    // The projectile ends where it hit, the rest of the path is not flown.
+                    Position = point;
+                    active_ = false;
+                    return;
+                }
+            }
+
+            MoveOneUpdate();
+        }
+
+        /// <summary>
+        /// Refills the list of creatures which this projectile can still damage.
+        /// </summary>
+        private void CollectOpenTargets()
+        {
+            openTargets_.Clear();
+
+            List<CreatureBase> creaturesMayHurt;
+
+            // The target list depends on the source's team, so Source must be set before the first
+            // Update. Any team other than Heroes targets the heroes.
+            if (Source.Team == Team.Heroes)
+            {
+                creaturesMayHurt = TeamMembers[Team.Zombies];
+            }
+            else
+            {
+                creaturesMayHurt = TeamMembers[Team.Heroes];
+            }
+
+            // Filtered before the hit test, so that a creature which was already hit cannot hide
+            // another one at the same point.
+            foreach (CreatureBase creature in creaturesMayHurt)
+            {
+                if(creature != Source
+                    && creature.Team != Source.Team
+                    && ! CreatureHits.Contains(creature))
+                {
+                    openTargets_.Add(creature);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Damages the creatures at one point of the path. A piercing projectile damages all of
+        /// them, any other projectile only the first one.
+        /// </summary>
+        /// <param name="point">The point of the path to test.</param>
+        /// <returns>True, if the projectile was stopped by a creature.</returns>
+        private bool HitCreaturesAt(Vector2 point)
+        {
+            CreatureBase hitCreature = CollisionDetection.GetCreatureHitAtPosition(openTargets_, point);
+
+            while(hitCreature != null)
+            {
+                // The damage sphere is placed at the impact point, and the flight direction is
+                // passed on as the hit direction.
+                DamageSphere.Position = point;
+                DamageSphere.DealDamage(hitCreature, Direction);
+
+                if(IsPiercing)
+                {
+                    CreatureHits.Add(hitCreature);
+
+                    // Collected again from the team list, because the damage may have changed it.
+                    // The creature just hit is filtered out now, so this loop comes to an end.
+                    CollectOpenTargets();
+                    hitCreature = CollisionDetection.GetCreatureHitAtPosition(openTargets_, point);
+                }
+                else
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether a position lies beyond the playfield. The edges count as inside.
+        /// </summary>
+        private static bool IsOutsidePlayfield(Vector2 position)
+        {
+            return position.X < PlayfieldBoundary.Left || position.X > PlayfieldBoundary.Right ||
+                    position.Y < PlayfieldBoundary.Top || position.Y > PlayfieldBoundary.Bottom;
+        }
+
+        /// <summary>
+        /// Moves the projectile by the full distance of one update and deactivates it when it has
+        /// left the playfield.
+        /// </summary>
+        private void MoveOneUpdate()
+        {
             // Moves by Velocity units per call, with no scaling by frame time. Example: direction
             // (0.6, 0.8) and Velocity 10 move it by (6, 8).
             Position += Direction * (float)Velocity;
 
-            if (Position.X < PlayfieldBoundary.Left || Position.X > PlayfieldBoundary.Right ||
-                    Position.Y < PlayfieldBoundary.Top || Position.Y > PlayfieldBoundary.Bottom)
-            {
-                active_ = false;
-            }
-        }
-        /// <summary>
-        /// Updates the projectile.
-        /// </summary>
-        /// <param name="gameTime">A snapshot of the timing values for the current update cycle.</param>
-        public override void Update(GameTime gameTime)
-        {
-            base.Update(gameTime);
-
-            List<CreatureBase> creaturesMayHurt;
-
-            // The target list depends on the source's team, so Source must be set before the first
-            // Update. Any team other than Heroes targets the heroes.
-            if (Source.Team == Team.Heroes)
-            {
-                creaturesMayHurt = TeamMembers[Team.Zombies];
-            }
-            else
-            {
-                creaturesMayHurt = TeamMembers[Team.Heroes];
-            }
-
-            // The hit test runs before this frame's move, so it checks the position reached on the
-            // previous frame.
-            CreatureBase hitCreature = CollisionDetection.GetCreatureHitAtPosition(creaturesMayHurt, Position);
-
-            if(hitCreature != null
-                && hitCreature != Source
-                && hitCreature.Team != Source.Team
-                && ! CreatureHits.Contains(hitCreature))
-            {
-                // The damage sphere is placed at the impact point, and the flight direction is
-                // passed on as the hit direction.
-                DamageSphere.Position = Position;
-                DamageSphere.DealDamage(hitCreature, Direction);
-
-                if(IsPiercing)
-                {
-                    CreatureHits.Add(hitCreature);
-                }
-                else
-                {
-                    // A non-piercing projectile stops at its first hit but still moves once more
-                    // this frame.
-                    active_ = false;
-                }
-            }
-
-            //Update position
-            Position += Direction * (float)Velocity;
-
-            //Outside of boundaries?
-            if (Position.X < PlayfieldBoundary.Left || Position.X > PlayfieldBoundary.Right ||
-                    Position.Y < PlayfieldBoundary.Top || Position.Y > PlayfieldBoundary.Bottom)
+            if (IsOutsidePlayfield(Position))
             {
                 active_ = false;
             }
